The reader can tell whether the page on screen is bookmarked, but not where the neighbouring bookmarks are. Someone revising from a heavily bookmarked book has to open the full bookmark list every time they want to step to the one before or after their place. The bookmarks manager should offer, for binding, the page number of the nearest published bookmark before the current page and of the nearest one after it, with an empty value when there is none. Both should stay correct as pages turn and bookmarks come and go. Existing bookmark behaviour must not change.

Today the state that follows the reader through the book answers only one question. SetCurrentPageBookmark ends by setting IsPagedBookmarked from whether CurrentPageBookmark is null, and then decides whether the button is enabled. Nothing there says where the next or previous bookmark lies. A view that wants to step between bookmarks has to work that out for itself from the Bookmarks collection.

Working it out from outside is awkward, because a page number is not simply read off the bookmark. I know that ReaderGotoControl already calls GetAbsolutePageNumber on the manager to turn one bookmark into a page. A previous/next pair of buttons would have to do that for every bookmark, compare the results with the current page, and repeat it all on each page turn. The manager already holds both the list and the current page, so the answer belongs here.

I want two nullable integers, PreviousBookmarkPageNumber and NextBookmarkPageNumber, each raising its own change notification as the neighbouring properties do. Null is a better "none" than zero or minus one: a binding can disable a button on it, and no caller can mistake it for a page. Exposing page numbers rather than bookmark objects also means the consumer can navigate straight away, without another lookup.

The main design choice is when to read the page numbers. Loading the markup of every bookmark inside SetCurrentPageBookmark would be the shortest route, but that method runs for page changes, and the number of lookups would grow with the number of bookmarks on every turn. The set of bookmarked pages changes only when the list itself is reloaded. So RefreshBookmarks builds a sorted list of pages once, and SetCurrentPageBookmark only searches that list in memory.

Order matters inside RefreshBookmarks. The page list has to be rebuilt after Bookmarks is assigned and before SetCurrentPageBookmark is called, since that call computes the neighbours. If it were rebuilt afterwards, the properties would describe the previous list until the next page turn. With the right order they are already up to date when the "Bookmarks" notification goes out, so a handler for that notification reads consistent values. As adding and removing a bookmark both end in RefreshBookmarks, they need nothing extra.

I also filter on status. The loaded list probably is not restricted to published markups by the query behind it, which still has to be checked, and a stepping control must never land on a page whose bookmark has been taken away. Requiring ContentMarkupStatus.Published when the pages are collected makes the result right either way. If the list turns out to be filtered already, the condition costs one comparison per bookmark and changes nothing.

Take published bookmarks on pages 3, 14 and 40. With the reader on page 14, the present lines set IsPagedBookmarked to true and offer nothing more. With the new properties the previous page is 3 and the next is 40, because the comparisons are strict and the current page never counts as its own neighbour. On page 20, IsPagedBookmarked is false as it is now, while the previous page becomes 14 and the next stays 40.

At the ends the same data gives null: on page 2 there is no previous page and the next is 3, and on page 40 the previous is 14 and there is no next. The search runs over the values as nullable integers precisely so that a miss yields null rather than 0. An empty book gives null on both sides, because the list then has no pages. If two bookmarks ever share a page, the strict comparisons still step past both, so no separate removal of duplicates is needed.

The existing rule that RefreshBookmarks must run before SetCurrentPageBookmark stands, and the file's opening comment should now say that the neighbour pages are also refreshed there. The page list starts out empty rather than null. The two properties notify one after the other, so a handler for the first can briefly see the old value of the second; its own notification follows at once, and that suits bindings, which listen to each property by name. The button logic and IsPagedBookmarked keep their assignments and their order, and the new work comes after them.

Tests should pin the three-bookmark case at pages 2, 14, 20 and 40, including the nulls at both ends and the current page being skipped. Another should feed the bookmarks in unsorted order, since the nearest page depends on the sort. A third should include a markup whose status is not Published and expect it to be passed over. Finally, adding a bookmark on page 20 and then moving to page 14 should give 20 as the next page, which shows that the list is rebuilt on refresh and the neighbours are recomputed on a page change.

@@ -5,7 +5,9 @@
  * the page number and recomputes the current-page state. AddBookmarkToDB and RemoveBookmark write
  * the database and then call RefreshBookmarks, which reloads Bookmarks, recomputes page state and
  * resets LazyBookmarks. Bookmarks stays null until RefreshBookmarks runs, so it must be called
- * before SetCurrentPageBookmark or a read of LazyBookmarks.
+ * before SetCurrentPageBookmark or a read of LazyBookmarks. RefreshBookmarks also collects the
+ * bookmarked page numbers, from which each page-state update finds the nearest bookmarked pages
+ * before and after the current one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Page of the nearest published bookmark before the current page, or null if there is none.
+        /// </summary>
+        public int? PreviousBookmarkPageNumber
+        {
+            get { return m_previousBookmarkPageNumber; }
+            private set
+            {
+                m_previousBookmarkPageNumber = value;
+                OnPropertyChanged(nameof(PreviousBookmarkPageNumber));
+            }
+        }
+
+        /// <summary>
+        /// Page of the nearest published bookmark after the current page, or null if there is none.
+        /// </summary>
+        public int? NextBookmarkPageNumber
+        {
+            get { return m_nextBookmarkPageNumber; }
+            private set
+            {
+                m_nextBookmarkPageNumber = value;
+                OnPropertyChanged(nameof(NextBookmarkPageNumber));
+            }
+        }
+
         public bool IsPageLoaded
         {
             get { return _isPageLoaded; }
@@ -155,6 +183,33 @@
             // The final value enables the button only when the viewed user is the device user, so
             // another user's bookmarks cannot be toggled.
             BookmarkButtonEnabled = CurrentUserId == DeviceUtils.UserId;
+            UpdateNeighbourBookmarkPages();
+        }
+
+        /// <summary>
+        /// Searches only the page list in memory, so turning a page loads no markup rows here. The
+        /// current page itself is never its own neighbour.
+        /// </summary>
+        private void UpdateNeighbourBookmarkPages()
+        {
+            // Nullable elements make a failed search give null instead of page 0.
+            var pages = m_bookmarkedPages.Select(p => (int?)p).ToList();
+            PreviousBookmarkPageNumber = pages.LastOrDefault(p => p < m_currentPageNumber);
+            NextBookmarkPageNumber = pages.FirstOrDefault(p => p > m_currentPageNumber);
+        }
+
+        /// <summary>
+        /// Loads the markup of every bookmark in the list and returns the published ones' page
+        /// numbers in ascending order.
+        /// </summary>
+        private List<int> LoadBookmarkedPages()
+        {
+            return Bookmarks
+                .Select(b => CustomDataStore.Instance.LoadContentMarkupDAOByID(b.Content_markup_id))
+                .Where(m => m.Status == (int)ContentMarkupStatus.Published)
+                .Select(m => m.Absolute_page_number)
+                .OrderBy(p => p)
+                .ToList();
         }
 
         #region Property changed stuff
@@ -314,6 +369,8 @@
             else
                 Bookmarks = new ObservableCollection<BookmarkDAO>();
 
+            // Must precede SetCurrentPageBookmark, which looks up the neighbouring pages in it.
+            m_bookmarkedPages = LoadBookmarkedPages();
             SetCurrentPageBookmark();
 
             // Raised by hand because the Bookmarks setter does not notify.
@@ -338,6 +395,10 @@
         BookmarkDAO _currentBookmark;
         bool _isPageLoaded;
         private bool isPageBookmarked;
+        // pages with a published bookmark in ascending order, rebuilt by RefreshBookmarks
+        List<int> m_bookmarkedPages = new List<int>();
+        int? m_previousBookmarkPageNumber;
+        int? m_nextBookmarkPageNumber;
 
         /// <summary>
         /// Works on the list passed in at start, so a later replacement of Bookmarks does not
